Once a player asks for a team for a dungeon, the team dungeon mode no longer knows which dungeon was asked for or which type of search it was. Listeners learn from the codes that a search began or ended, but not what it was for, and a search that ends without a team has to be picked again from the start.

The mode should be able to tell the search last asked for and to send it once more on request. It should let go of that search when the player cancels, makes a team instead, or a new list says searching is closed. Existing requests and codes stay as they are.

The gap sits in the search request. Today it writes type and id into a stream, sends it as 8, 51 and returns; both values are gone with the call. The class comment promises code 2 when a search begins and code 3 when it ends, yet neither carries anything beyond the number. A listener that wants to name the dungeon being searched, or offer the same search again after code 3, must have kept the choice itself. The mode already holds the list and the tries, so it is the natural place for this too.

I keep three things: whether there is a search to speak of, its type and its dungeon id. They are readable from outside and settable only by the mode, so a screen cannot put them out of step with what was really sent. A separate flag is better than treating id 0 as "none", because nothing in these lines says that 0 can never be a dungeon id, and a caller reads the flag more easily anyway.

The name of the flag invites one misreading: that the search is running right now. The mode cannot promise that from here, since the request only asks and the server decides. Codes 2 and 3 are the signal for running and ended, and probably the code that handles the server's answers raises them. So the flag means only that a search was asked for and can be repeated, and its comment says so outright. I considered a true "searching" state instead, but it would need whatever raises those codes to report to the mode, and without that it would stay on after a search that ended by itself.

Recording happens after the send, so a request that throws on the way out leaves the earlier search in place. Repeating goes through the existing search method with the kept values instead of building a second stream, so there is still one place that writes 8, 51. The repeat answers true when it sent something and false when there was nothing to send, which lets a button fall back to the normal choice of dungeon.

Take a search of type 1 for dungeon 30021. Under the present lines the request goes out and the mode holds nothing of it afterwards. Under the new ones it goes out just the same, and then the flag is true, the type reads 1 and the id reads 30021. If the search ends without a team, asking for a repeat sends type 1 and 30021 again and returns true. If the player cancels first, the 8, 52 request is sent as before, all three go back to false, 0 and 0, and a repeat returns false and sends nothing.

Three events should drop the kept search. Cancelling is the player withdrawing it, and making a team with 8, 54 is choosing another way in; offering the old search after either would be odd. The third is a list whose open value is false, since that is the value ShowTips takes and the comment ties ShowTips to teams being open for search. There I clear before codes 1 and 9 go out, so listeners redrawing on either already see that nothing can be repeated. A list with open true leaves the search alone, because a mere refresh of the tries should not lose it.

Some edges I accept. If the server refuses to make the team, the search is already forgotten and the player picks again, which is no worse than today. Asking for a repeat while a search is still running sends a second request, just as calling the search method twice does now; the repeat is meant for after code 3. Whether the mode outlives a change of character still has to be checked, since a kept search could then carry over until it is cleared.

Nothing changes for present callers. The team dungeon view calls the cancel method without arguments and still can, and the player display's question about the map does not touch any of this. I raise no new code, because existing listeners may not expect one; the values can be read whenever codes 1, 2 or 3 arrive.

A test should pin down that a search is kept with its exact type and id, that a second search replaces the first, and that a repeat sends the same pair. It should check each of the three ways of forgetting separately, plus the list with open true that must not forget. A repeat on a fresh mode should return false with no request sent.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The team dungeons: the maps they are played on; today's dungeons and tries (8.50), ShowTips
-    /// while teams can be looked for; the requests of the team dungeon screen. Codes: 1 the list,
-    /// 2 the search for a team began, 3 it ended, 9 ShowTips changed.
+    /// while teams can be looked for; the search last asked for, to show or to repeat; the
+    /// requests of the team dungeon screen. Codes: 1 the list, 2 the search for a team began,
+    /// 3 it ended, 9 ShowTips changed.
     /// </summary>
     public class TeamCopyMode : BaseMode<TeamCopyMode>
     {
@@ -27,12 +28,29 @@
         public byte remainTime;
         public byte maxTime;
 
+        /// <summary>
+        /// True when a search asked for can be repeated: from Match until it is cancelled, a team is
+        /// made instead, or a list says that teams cannot be looked for. Whether the search still
+        /// runs is told by codes 2 and 3, not by this.
+        /// </summary>
+        public bool HasSearch { get; private set; }
+
+        /// <summary>The type given to Match for the kept search; 0 without one.</summary>
+        public byte SearchType { get; private set; }
+
+        /// <summary>The dungeon id of the kept search; 0 without one.</summary>
+        public uint SearchId { get; private set; }
+
         public void UpdateInfo(DungeonTeamInfoMsg_8_50 msg)
         {
             dungeonList = msg.dungeonList;
             remainTime = msg.remainTime;
             maxTime = msg.maxTime;
             ShowTips = msg.open;
+            if (!msg.open)
+            {
+                ForgetSearch();
+            }
             DataUpdate(1);
             DataUpdate(9);
         }
@@ -50,6 +68,30 @@
             MemoryStream stream = new MemoryStream();
             Module_8.write_8_51(stream, type, id);
             AppNet.gameNet.send(stream, 8, 51);
+            HasSearch = true;
+            SearchType = type;
+            SearchId = id;
+        }
+
+        /// <summary>
+        /// Sends the kept search once more, for a search that ended without a team. False, with
+        /// nothing sent, when there is none.
+        /// </summary>
+        public bool SearchAgain()
+        {
+            if (!HasSearch)
+            {
+                return false;
+            }
+            Match(SearchType, SearchId);
+            return true;
+        }
+
+        private void ForgetSearch()
+        {
+            HasSearch = false;
+            SearchType = 0;
+            SearchId = 0;
         }
 
         public void CancelMatch()
@@ -57,6 +99,7 @@
             MemoryStream stream = new MemoryStream();
             Module_8.write_8_52(stream);
             AppNet.gameNet.send(stream, 8, 52);
+            ForgetSearch();
         }
 
         public void RequestCanInvite(uint id)
@@ -72,6 +115,7 @@
             MemoryStream stream = new MemoryStream();
             Module_8.write_8_54(stream, id);
             AppNet.gameNet.send(stream, 8, 54);
+            ForgetSearch();
         }
     }
 }
